Restarting the main window is unreliable in two ways. The new instance receives the program's own path as an extra first argument, and each further restart adds another copy. If the close that a restart asks for does not go through, the request lingers, so a later ordinary close starts the program again, once per earlier attempt. A restart should hand over only the arguments this process was given, start at most one new instance, and leave nothing behind when the window stays open. Asking again while a restart is still closing the window should do nothing.

Restart does three things today: it saves both settings stores, attaches a lambda to the window's Closed event that calls Process.Start, and closes the window. The order is sensible, because the new process should read saved settings and should not start while the old window is still up. The trouble lies in what the lambda passes on and in how long it stays attached.

The first fault is the argument string. Process.Start takes the file name and the arguments separately, but Environment.CommandLine is the whole command line, program name included. The entry assembly's location is therefore given as the file to run, and the program name arrives a second time as the first argument.

Take a process started as "C:\Apps\client.exe" /profile test, with the path in quotes. Today the new process is started with that entire text as its arguments, so its first real argument is C:\Apps\client.exe, followed by /profile and test. Its own command line now holds the path twice, and a restart from there produces a third copy. Whatever reads the arguments probably skips what it does not know, but anything that goes by position gets the wrong value.

The second fault is the subscription. Window.Close can be refused: a Closing handler may set Cancel, for instance because the user answers no to a question. Close then returns normally with the window still open, and the lambda is still attached. Nothing in Restart ever detaches it, and as an anonymous lambda it cannot easily be detached from anywhere else.

So suppose the user asks for a restart, declines at the prompt, works on for an hour and then closes the window normally. Closed fires, the old lambda runs, and the program comes back although the user wanted to leave. Had they tried the restart twice before that, two lambdas would be attached and two processes would start. With the new code the same sequence starts none, because each refused attempt takes its handler away again.

For the arguments I want to cut the program name off the raw command line and not rebuild the string from Environment.GetCommandLineArgs. Rebuilding means quoting each argument again, with the awkward rules for backslashes in front of quotes, and a slip there would silently change a path that ends in a backslash. Cutting the front off leaves everything after the program name as it was typed, quoting included.

The cut has to follow the rule Windows uses for the program name: a quote switches quoted mode on or off, and the name ends at the first space or tab outside quotes. RemoveProgramName walks the characters that way. For the example the quoted path is 20 characters long, the scan stops at index 20, and trimming the leading blank leaves /profile test. A folder such as C:\My Apps is safe because its space lies inside the quotes. If there are no arguments the scan reaches the end and the result is an empty string, which Process.Start accepts.

For the subscription, the useful fact is that WPF raises Closed from within Window.Close. By the time Close returns, either the handler has run or the close has not gone through. That makes the lifetime simple: attach before Close, detach in a finally block after it. Detaching once the window has closed is harmless, and detaching after a refusal is exactly what is missing today. A named static handler replaces the lambda so that there is something to detach.

I considered keeping the handler attached and having it check a flag that a refused restart clears. That still needs the same moment after Close to clear the flag, and it lets dead handlers pile up on the window. Subscribing to Closing and looking at Cancel is worse, since a handler that runs later can still change the answer.

There is one more way into trouble. A Closing handler that shows a dialog keeps messages flowing, so Restart can be called again while the first call is still inside Close. Today that second call attaches another handler and then fails, because WPF throws an InvalidOperationException when Close is called on a window that is already closing. If the first close then goes through, two instances start. An isRestarting flag makes the nested call return at once, before it saves anything. I reset it in a finally block, so a failing Save or a refused close does not block the next attempt. A plain bool is enough, because closing a window belongs to the UI thread.

The Window property resolves the owner from the view on every read, and Restart currently reads it twice. Now that a handler has to be detached as well as attached, all the steps must concern the same object, so I read the property once and pass the window along. The comment on the property should say so. The read still comes after both saves, so a missing window fails at the same stage as now.

One assumption needs checking in the rest of the program. If some Closing handler cancels the first close, does work in the background and then closes the window itself, today's lingering subscription would still restart at that point, and the new code would not. I regard a cancelled close as a cancelled restart, because the two cases look identical from here, but a deferred close of that kind would have to call Restart again. Similarly, a restart asked for during an ordinary close still gets the exception from WPF, but no longer leaves a handler that would start a process afterwards.

Both settings stores stay saved after a refused restart. That is already so, and I leave it alone: undoing a save would be surprising, and the values are the user's current ones anyway. It deserves a word in the comment on the settings field, since a restart that comes to nothing is now a defined outcome.

RemoveProgramName is internal and takes the command line as a parameter, so tests can pin it down without starting anything, provided the test project has access to internals. The cases worth having are a quoted path with arguments, a quoted path containing a space, an unquoted name, a tab as separator, no arguments at all, and a quoted argument that must come through with its quotes. The window side needs a real window on an STA thread: cancel the first close, close normally afterwards and check that no process starts, then let a restart go through and check that exactly one does.

@@ -2,7 +2,8 @@
  * View model for the ACS main window: it holds the content shown in the window, the window state
  * and the product title. It also supplies the commands for leaving full screen and switching
  * theme, and it activates, closes and restarts the window. A restart saves both settings stores
- * first and then starts a new process from the window's Closed event.
+ * first and then starts a new process from the window's Closed event, with the arguments this
+ * process was given. If the window stays open, the restart is dropped.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Application-wide settings; Restart saves them before closing so the new instance starts
-        /// from the saved values.
+        /// from the saved values. They stay saved if the window then refuses to close.
         /// </summary>
         private readonly IApplicationSettingsService applicationSettingsService;
         /// <summary>
@@ -36,6 +37,11 @@
         private readonly IMainWindowFullScreenService fullScreenService;
         private readonly IThemeService themeService;
         private readonly IProductInformation productInformation;
+        /// <summary>
+        /// True while Restart is saving the settings and closing the window; a further request in
+        /// that time is ignored.
+        /// </summary>
+        private bool isRestarting;
 
         public AcsMainWindowViewModel(IApplicationSettingsService applicationSettingsService, Common.Settings.ISettingsService settingsService, IViewService viewService, IMainWindowFullScreenService fullScreenService, IThemeService themeService, IProductInformation productInformation)
         {
@@ -85,8 +91,8 @@
         public WindowState State { get => Get<WindowState>(); set => Set(value); }
 
         /// <summary>
-        /// Resolved from the bound view on each read; Restart depends on it to reach the window it
-        /// hooks and closes.
+        /// Resolved from the bound view on each read; Restart reads it only once, so that it hooks,
+        /// closes and unhooks the same window.
         /// </summary>
         public System.Windows.Window Window => View.FindOwner();
 
@@ -109,13 +115,31 @@
             Close(true);
         }
 
+        /// <summary>
+        /// Saves both settings stores, closes the window and starts a new instance once the window
+        /// has closed. If the window stays open, for example because a Closing handler cancels, no
+        /// instance is started, neither now nor when the window is closed later on.
+        /// </summary>
         public void Restart()
         {
-            applicationSettingsService.Save();
-            settingsService.Save();
-            // Start a new instance of this application when this instance closes.
-            Window.Closed += (sender, args) => Process.Start(Assembly.GetEntryAssembly().Location, Environment.CommandLine);
-            Window.Close();
+            // A Closing handler may show a dialog, and a second request can arrive while the first
+            // one is still waiting for the answer.
+            if (isRestarting)
+            {
+                return;
+            }
+
+            isRestarting = true;
+            try
+            {
+                applicationSettingsService.Save();
+                settingsService.Save();
+                CloseAndStartNewInstance(Window);
+            }
+            finally
+            {
+                isRestarting = false;
+            }
         }
 
         private void CloseFullScreen()
@@ -126,6 +150,51 @@
         private void SwitchTheme()
         {
             themeService.SwitchTheme();
+        }
+
+        private static void CloseAndStartNewInstance(System.Windows.Window window)
+        {
+            window.Closed += StartNewInstance;
+            try
+            {
+                window.Close();
+            }
+            finally
+            {
+                // Closed is raised from within Close. If it has not been raised by now, the window
+                // stays open, and a later close must not start a new instance.
+                window.Closed -= StartNewInstance;
+            }
+        }
+
+        private static void StartNewInstance(object sender, EventArgs args)
+        {
+            Process.Start(Assembly.GetEntryAssembly().Location, RemoveProgramName(Environment.CommandLine));
+        }
+
+        /// <summary>
+        /// Returns the arguments of a full command line exactly as they were written, without the
+        /// program name in front of them.
+        /// </summary>
+        internal static string RemoveProgramName(string commandLine)
+        {
+            // The program name ends at the first space or tab that is not inside quotes.
+            var insideQuotes = false;
+            var end = 0;
+            while (end < commandLine.Length)
+            {
+                var current = commandLine[end];
+                if (current == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (!insideQuotes && (current == ' ' || current == '\t'))
+                {
+                    break;
+                }
+                end++;
+            }
+            return commandLine.Substring(end).TrimStart(' ', '\t');
         }
     }
 }
